Channel tabs in the host frame are out of the operator's control. Once a channel has been opened from the list, its tab has no close button. When the channels are rebuilt on a new connect, every channel tab disappears and the frame falls back to the list, so each one has to be opened again by hand.

Let the operator close a single channel tab without affecting the channel itself, with the list tab always staying. After a rebuild, tabs that were open should return for channels that are still enabled, with the same one in front when possible.

The tab control is set up with a dock style, a name, its first page and a selected page, and nothing else. No close button is configured and no close event is handled, so a channel tab that has been opened stays until the channels are rebuilt. An operator who opens several channels in a shift ends up with a crowded tab strip and no way to thin it out.

The opposite problem sits in UpdateChl. It calls ClearChl, which according to the comment above that call closes all pages and tabs, then fills the list again from AfxHostObj.ChlList and finally selects tbsMain. Nothing about the tabs that were open is kept. The file's header says PutConnect builds the channel pages, so each new connect probably wipes the operator's working view, even if the same devices come back.

I treat both as one need: the set of open tabs should be the operator's choice. Adding only the close button would leave the rebuild discarding that choice. Adding only the restore would make it worse, because tabs nobody wants any more would return after every connect with no way to get rid of them. The two halves have to arrive together.

For closing, the tab control already offers what I need. ClosePageButtonShowMode with InAllTabPageHeaders puts a button on every header, and CloseButtonClick reports which page was hit. A context menu would be the alternative, but it needs a new caption, and the one caption in this setup code comes from CommonRs, which is maintained elsewhere. A close button needs no text at all.

The list tab must never go away, since it is where channels are opened from. I set ShowCloseButton to False on tbsMain, which overrides the control-wide mode for that page. The handler also returns when the reported page is tbsMain or is not an XtraTabPage. That second check is cheap, and it means the rule does not depend only on how a header happens to be drawn.

Closing a tab has to undo exactly what opening it set up. Opening puts the FrameHostPage in FFraPageList and selects its tab. So closing finds the page by its Parent, takes it out of the list, detaches it, frees it and removes the tab. Leaving the list comes before Free, because the header describes device messages going to every open FrameHostPage, and a freed page must not be found there by the next message or timer tick.

The channel itself must carry on. CloseChlPage touches FFraPageList and pgcMain and never FChlList, so the TChlPage stays registered, and whatever the one-second timer does per channel does not depend on the tab. What FrameHostPage.Free does internally still has to be checked, though it should only release the view. That is worth a sentence in the comment, since an operator could otherwise fear that closing a tab ends a recording.

Which tab comes forward after a close deserves a definite answer. With tabs A, B and C open and A in front, closing B leaves A in front, because the selection is moved only when the closed tab is the selected one. Closing A while it is in front goes to tbsMain. I prefer that to relying on the control's own choice of neighbour: the list is the natural place to pick the next channel.

For the restore, something has to identify a channel across a rebuild. References to TChlPage are useless, since the rebuild makes new ones. The THostChl reference might survive, but a connect could replace those objects too. The device ID caption is plain text and already stands on each tab, so I read it from the tab and compare it with DevID.GetCaption() on the new channels. Reading the tab also avoids asking an old channel about a device that may have changed underneath it.

The order inside UpdateChl matters. The captions and the position of the selected one must be taken before ClearChl runs, and the tabs can only be reopened once FChlList holds the new channels. I use the position in the caption list for the selection, with -1 for the list tab, so the text of the list tab never gets compared with a device caption. Reopening goes through OpenChlPage, so a restored tab is set up exactly like one opened by hand, connection state included.

Take two open tabs captioned A and B with B in front. Today UpdateChl ends with only the list tab, selected. With the new behaviour the captions are A and B and the selected position is 1, so both tabs come back in that order and B is in front. If B has been disabled in the meantime, no channel matches it, only A returns, and the list tab is selected because the remembered position never yields a tab.

On the very first connect the caption list is empty and the position is -1, so the result is what it is now: no channel tabs and tbsMain selected. A channel that is disabled for one rebuild and enabled for the next does not get its tab back, because only tabs actually open at the rebuild are noted. I find that acceptable, as keeping a longer memory would bring back tabs the operator has long stopped expecting. Two channels with the same caption would both resolve to the first one, but device IDs are what messages are routed by, so captions are probably distinct.

One consequence reaches beyond the tabs. UpdateChl is public, and anything that counts on the list tab being in front after it returns now finds a channel tab there if one was in front before. Restored pages are also created during the rebuild, which the header places before processing starts. They take their state from IsConnected when they are opened, and it has to be checked that FrameHostPage is content to be set up that early. The comments in UpdateChl and on FFraPageList also need to describe the new behaviour.

A test should open two channels, select the second, call UpdateChl, and expect both tabs in the same order with the second selected. It should repeat this with the selected channel disabled and expect the list tab in front. For closing, it should check that the page leaves FFraPageList, that the channel still sits in FChlList, that opening it again gives one fresh tab, and that a rebuild does not bring back a tab that was closed. The list tab should show no close button in any of these cases.

@@ -4,6 +4,8 @@
  * come in through ReceiveData go by DevID to those pages and then to every open FrameHostPage. A
  * one-second timer, running only while connected, drives recording, error listening and the screen
  * refresh. PutDisconnect calls PutStopAll before it stops processing and disconnects.
+ * Channel tabs can be closed one by one, and those still open are reopened when UpdateChl
+ * rebuilds the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// </summary>
         private TChlPageList FChlList;
         /// <summary>
-        /// Open channel pages; each one's Parent is the XtraTabPage it sits on.
+        /// Open channel pages, in the order they were opened; each one's Parent is the XtraTabPage
+        /// it sits on. A page leaves the list when its tab is closed or the channels are cleared.
         /// </summary>
         private List<FrameHostPage> FFraPageList;
         /// <summary>
@@ -247,8 +250,10 @@
         /// </summary>
         public void UpdateChl()
         {
-            // Rebuilt from scratch: all pages and tabs are closed and the list is cleared, then
-            // channels are added in AfxHostObj.ChlList order.
+            // The open tabs are noted first, because ClearChl closes all pages and tabs. Then the
+            // list is cleared and channels are added in AfxHostObj.ChlList order.
+            int LSelected;
+            List<string> LCaptions = GetOpenCaptions(out LSelected);
             ClearChl();
             FFraListView.ClearChl();
             for (int i = 0; i < G_AppGlobal.AfxHostObj.ChlList.Count; i++)
@@ -260,8 +265,8 @@
                 FChlList.Add(LChl);
                 FFraListView.AddChl(LChl);
             }
-            // The list tab is selected because every channel tab was just closed.
-            pgcMain.SelectedTabPage = tbsMain;
+            // Tabs that were open come back for the channels that are still enabled.
+            ReopenChlPages(LCaptions, LSelected);
         }
 
         /// <summary>
@@ -295,6 +300,82 @@
         }
 
         /// <summary>
+        /// Captions of the open channel tabs, in opening order. ASelected is the position of the
+        /// selected one, or -1 when the list tab is selected.
+        /// </summary>
+        private List<string> GetOpenCaptions(out int ASelected)
+        {
+            ASelected = -1;
+            List<string> LCaptions = new List<string>();
+            for (int i = 0; i < FFraPageList.Count; i++)
+            {
+                // The caption is read from the tab, so it is the one the channel was opened with.
+                XtraTabPage LTabPage = FFraPageList[i].Parent as XtraTabPage;
+                if (LTabPage == null) continue;
+                if (LTabPage == pgcMain.SelectedTabPage) ASelected = LCaptions.Count;
+                LCaptions.Add(LTabPage.Text);
+            }
+            return LCaptions;
+        }
+
+        /// <summary>
+        /// Opens the noted tabs again; a caption with no channel any more is skipped.
+        /// </summary>
+        private void ReopenChlPages(List<string> ACaptions, int ASelected)
+        {
+            // The list tab is shown unless the tab selected before comes back.
+            XtraTabPage LShowPage = tbsMain;
+            for (int i = 0; i < ACaptions.Count; i++)
+            {
+                TChlPage LChl = FindChlByCaption(ACaptions[i]);
+                if (LChl == null) continue;
+                // OpenChlPage leaves the tab of the channel selected.
+                OpenChlPage(LChl);
+                if (i == ASelected) LShowPage = pgcMain.SelectedTabPage;
+            }
+            pgcMain.SelectedTabPage = LShowPage;
+        }
+
+        private TChlPage FindChlByCaption(string ACaption)
+        {
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (FChlList[i].DevID.GetCaption() == ACaption) return FChlList[i];
+            }
+            return null;
+        }
+
+        private void pgcMain_CloseButtonClick(object sender, EventArgs e)
+        {
+            var LArgs = e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs;
+            if (LArgs == null) return;
+            XtraTabPage LTabPage = LArgs.Page as XtraTabPage;
+            // The list tab always stays.
+            if (LTabPage == null || LTabPage == tbsMain) return;
+            CloseChlPage(LTabPage);
+        }
+
+        /// <summary>
+        /// Closes one channel tab. Only the view goes: the TChlPage stays in FChlList, so the
+        /// channel keeps receiving data and recording.
+        /// </summary>
+        private void CloseChlPage(XtraTabPage ATabPage)
+        {
+            for (int i = FFraPageList.Count - 1; i >= 0; i--)
+            {
+                FrameHostPage LPage = FFraPageList[i];
+                if (LPage.Parent != ATabPage) continue;
+                // Out of the list first, so no message or refresh reaches a freed page.
+                FFraPageList.RemoveAt(i);
+                LPage.Parent = null;
+                LPage.Free();
+            }
+            // Closing the tab in front goes back to the list; otherwise the selection stays.
+            if (pgcMain.SelectedTabPage == ATabPage) pgcMain.SelectedTabPage = tbsMain;
+            pgcMain.TabPages.Remove(ATabPage);
+        }
+
+        /// <summary>
         /// The timer is disabled during the handler so a slow tick cannot overlap the next one.
         /// </summary>
         private void tmrRefrash_Tick(object sender, EventArgs e)
@@ -347,6 +428,8 @@
             // 
             // pgcMain
             // 
+            this.pgcMain.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InAllTabPageHeaders;
+            this.pgcMain.CloseButtonClick += new System.EventHandler(this.pgcMain_CloseButtonClick);
             this.pgcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pgcMain.Name = "pgcMain";
             this.pgcMain.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.tbsMain });
@@ -355,6 +438,7 @@
             // tbsMain
             // 
             this.tbsMain.Name = "tbsMain";
+            this.tbsMain.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
             this.tbsMain.Text = CommonRs.HostViewList;
             // 
             // TFrameHost
